Logs written by ModelLogger can be wrong or incomplete. If vertices move but keep their ids, the step says the vertices are unchanged and the new coordinates are lost. A log opened after another one has closed is still compared with the earlier log's last step, so its first step can lack its vertices or be skipped. Calling Open while a log is running throws, but it also restarts that log's step count and changes its output name. Each log should stand on its own and record the vertex data its steps really have, in the existing text format.

The logger decides two things by comparing the current model with what it remembers: whether to write a step at all, and whether to write the vertex list or a single marker line in its place. Both decisions are only as good as the remembered state, and that state is wrong in three ways. It holds too little about the vertices, it outlives the log it belongs to, and a refused Open partly overwrites it.

The first fault is in what counts as a changed vertex list. PointsChanged compares the number of vertices and then each Id in order, nothing else. The lines written for a vertex carry four values, though: Id, X, Y and Group. If a model keeps its ids while a vertex moves or changes group, the method returns false and the marker goes out. Anyone reading the file then takes the previous coordinates as current, and nothing in that step says otherwise.

Take three vertices with ids 1, 2 and 3, where vertex 2 sits at X 1 and Y 0 in one step and at X 1.5 and Y 0.25 in the next. Under the present lines the second step compares 1, 2, 3 with 1, 2, 3, finds no difference and writes the marker, so 1.5 and 0.25 never reach the file. Under the new lines the text for vertex 2 differs from the stored text, so the count and all three vertex lines are written again.

The second fault is lifetime. The class has one static instance, and Open touches neither lastPointIds nor lastCellCount. Suppose one log ends on a model with those three vertices and 10 cells, and a second log then opens and receives the same model. Its first step holds the marker, which refers to vertices that exist only in the other file. With skipUnchanged set it is worse: 10 equals 10, the method returns early, and the step is missing altogether. With both values cleared in Open, the 10 is compared with 0 and the stored lines are null, so the step is written with its full vertex list.

The third fault is the order inside Open. It sets counter to 0 and baseName to the new name, and only then checks whether a writer is open. Say a log named "a" has three steps, numbered 0 to 2, and something calls Open("b"). The call throws as it should, but the running log now numbers its next steps 0 and 1 again. It closes under "b" plus the suffix, with a header that claims 2 steps for a file holding 5. Checking first leaves counter at 3 and the name at "a", so the next steps are 3 and 4 and the header says 5.

I treat these as one problem because they share one rule: what a log contains should depend only on what was logged to it. Mending the coordinate comparison alone would still let the first step of a second log point at vertices from another file. Clearing the state alone would still lose movement within a single log.

For the vertex comparison, the obvious route is to keep parallel arrays for X, Y and Group next to the ids. I prefer to keep the formatted line of each vertex and compare those. The question the logger has to answer is whether the text it would write is the same as the text it last wrote, and comparing the text answers exactly that. It also stays right if a field is ever added to the vertex line, where parallel arrays would need another member that is easy to forget.

Comparing text also behaves well at the margins. A movement too small to show in the printed coordinate gives the same line, and the marker is then truthful as far as the file goes. A coordinate that is not a number prints the same text each time, so it does not force the list out at every step, as a numeric inequality would. A different order of the vertices still counts as a change, because lines are compared position by position, as the ids are now.

The cost is that each written step formats all its vertices, even when it ends up with the marker. The skipped path returns before any of that, so skipping stays as cheap as it is. For written steps I accept the extra work, since the contours and cells go through the writer regardless. The array also holds strings instead of integers, and the static instance probably lives as long as the process, so I release it when the writer is closed. Open clears it too, so correctness does not rest on the release in Close.

The stored format must not move. The vertex line uses the same resource string and the same four arguments in the same order, formatted into a string first and then written as it is. The count line before the list and the marker line keep their resource strings too. A reader of these files already has to accept either a full list or a marker in any step after the first, so it only meets full lists more often.

I leave the rule behind skipUnchanged alone: it compares the cell count, and a caller that passes true still gets nothing for a step whose count equals that of the previous step, even if vertices have moved. Making it stricter would change which steps such callers record, which is a separate decision. It does no harm to the vertex data, because the stored lines are replaced only when a list is actually written. The next written step is therefore compared with what the file really contains.

Resetting lastCellCount to 0, and not to some impossible count such as -1, is deliberate. Today an empty model passed as the very first step with skipUnchanged writes nothing. Zero keeps that result and gives it to every later log as well, where the outcome now depends on how the previous log ended. The comments on Open, on the skip test and at the top of the class describe the old state handling, so they have to be brought into line.

A caller can notice a few differences. Files grow when vertices move between steps, since the list is repeated. A second log may hold a first step that is dropped today, and its header count rises with it. After a refused Open, the running log keeps its name and numbering. The exception itself and its text are the same.

Tests should pin each fault separately. One logs a model, moves a vertex without touching its Id, logs again and expects the new coordinates in the second step, with a companion case where nothing moves and the marker appears. Another changes only Group. A third runs two logs in a row with the same model and skipUnchanged set, and expects the second file to have one step with a full vertex list. The last calls Open during a running log, checks that it throws, logs once more, and then checks the output name, the step numbers and the header count.

@@ -3,7 +3,9 @@
  * temporary file. Each Log call appends a step with vertices, contours, cells and each cell's
  * neighbours. Close writes a gzip file at the open name plus a suffix, holding a header line with
  * the step count followed by the temporary text, then deletes the temporary file. The writer,
- * counter and last-seen vertex ids are shared across calls, so only one log can be open at a time.
+ * counter, last cell count and last-written vertex lines are shared across calls, so only one log
+ * can be open at a time. Open starts them afresh, so the content of a log never depends on an
+ * earlier one.
  */
 #nullable enable
 internal sealed class ModelLogger
@@ -20,7 +22,15 @@
 
 	private System.IO.StreamWriter writer;
 	private string tempFile;
-	private int[] lastPointIds;
+
+	/// <summary>
+	/// The vertex lines as last written to the open log, or null if it has none yet.
+	/// </summary>
+	private string[]? lastPointLines;
+
+	/// <summary>
+	/// The cell count of the model last passed to Log, or 0 if the open log has had none yet.
+	/// </summary>
 	private int lastCellCount;
 
 	private static readonly ModelLogger instance;
@@ -38,16 +48,21 @@
 	}
 
 	/// <summary>
-	/// counter and baseName are reset before the open-writer check. Open throws if a log is already
-	/// open, and Log needs Open first because writer stays null until then.
+	/// Open throws if a log is already open, and leaves that log's name, counter and remembered
+	/// step as they are. Log needs Open first because writer stays null until then.
 	/// </summary>
 	public void Open(string name) {
+		if (writer != null) {
+			throw (new System.Exception(StringResources.GetString(923151637)));
+		}
+
 		counter = 0;
 		baseName = name;
 
-		if (writer != null) {
-			throw (new System.Exception(StringResources.GetString(923151637)));
-		}
+		// The first step must not be compared with the last step of an earlier log: its vertices
+		// are in another file.
+		lastPointLines = null;
+		lastCellCount = 0;
 
 		tempFile = System.IO.Path.GetTempFileName();
 		writer = new System.IO.StreamWriter(tempFile);
@@ -72,6 +87,9 @@
 			writer.Dispose();
 			writer = null;
 
+			// The instance outlives the log, so do not hold on to the text of a whole vertex list.
+			lastPointLines = null;
+
 			string text = StringResources.GetString(923151568) + counter.ToString() + System.Environment.NewLine;
 
 			using (System.IO.FileStream fileStream = new System.IO.FileStream(path, System.IO.FileMode.Create)) {
@@ -95,22 +113,25 @@
 	}
 
 	private void WriteStep(ContourData model, bool skipUnchanged) {
-		// lastCellCount starts at 0 and is set by Log. With skipUnchanged, a model whose cell
-		// count matches the previous step writes nothing, and so does a first empty model.
+		// lastCellCount starts at 0 in every log and is set by Log. With skipUnchanged, a model
+		// whose cell count matches the previous step of the same log writes nothing, and so does
+		// a first empty model.
 		if ((lastCellCount == model.Cells.Count) & skipUnchanged) {
 			return;
 		}
 
 		writer.WriteLine(StringResources.GetString(923151545), counter++);
 
-		// Vertex lines are written only when the id sequence differs from the stored one;
-		// otherwise a single marker line is written instead.
-		if (PointsChanged(model)) {
-			StorePointIds(model);
+		// Vertex lines are written only when they differ from the ones last written to this log,
+		// be it in id, position, group or order; otherwise a single marker line is written instead.
+		string[] pointLines = FormatPoints(model);
+
+		if (PointsChanged(pointLines)) {
+			lastPointLines = pointLines;
 			writer.WriteLine(StringResources.GetString(923151532), model.Vertices.Count);
 
-			foreach (TaggedPlanePoint current in model.Vertices.Values) {
-				writer.WriteLine(StringResources.GetString(923151522), current.Id, current.X.ToString(numberFormat), current.Y.ToString(numberFormat), current.Group);
+			foreach (string pointLine in pointLines) {
+				writer.WriteLine(pointLine);
 			}
 		} else {
 			writer.WriteLine(StringResources.GetString(923162260));
@@ -167,31 +188,36 @@
 		}
 	}
 
-	private bool PointsChanged(ContourData model) {
-		if ((lastPointIds == null) || (model.Vertices.Values.Count != lastPointIds.Length)) {
+	/// <summary>
+	/// Compares the text and not the values, so the answer is exactly whether the log would show a
+	/// difference.
+	/// </summary>
+	private bool PointsChanged(string[] pointLines) {
+		if ((lastPointLines == null) || (pointLines.Length != lastPointLines.Length)) {
 			return true;
 		}
 
+		for (int index = 0; index < pointLines.Length; index++) {
+			if (pointLines[index] != lastPointLines[index]) {
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Returns one line per vertex, in the order of the model, as it is written to the log.
+	/// </summary>
+	private static string[] FormatPoints(ContourData model) {
+		string[] pointLines = new string[model.Vertices.Values.Count];
+		string format = StringResources.GetString(923151522);
 		int index = 0;
 
 		foreach (TaggedPlanePoint current in model.Vertices.Values) {
-			if (current.Id != lastPointIds[index++]) {
-				return true;
-			}
-		}
-
-		return false;
-	}
-
-	private void StorePointIds(ContourData model) {
-		if ((lastPointIds == null) || (model.Vertices.Values.Count != lastPointIds.Length)) {
-			lastPointIds = new int[model.Vertices.Values.Count];
-		}
-
-		int index = 0;
-
-		foreach (var point in model.Vertices.Values) {
-			lastPointIds[index++] = point.Id;
-		}
+			pointLines[index++] = string.Format(format, current.Id, current.X.ToString(numberFormat), current.Y.ToString(numberFormat), current.Group);
+		}
+
+		return pointLines;
 	}
 }
